The consent dialog is asked exactly once and never again. After a player presses Yes or No, the dialog never comes back, and the stored consent counts forever, even after the privacy policy behind it changes. There is no way to make existing players agree to a revised policy short of wiping their saved preferences.

I want a version number for the consent text that can be set per build in the inspector. When it is raised, players whose answer was given for an older version should see the dialog again on the next fresh start. Until they answer again, their earlier consent should not count. Leaving the number at its default must behave exactly as today.

Today the whole consent state is two PlayerPrefs keys. Yes and No both write "showConsent" as 1, and they write "setConsent" as 1 or 0 respectively. The static showConsent() returns true only while "showConsent" reads 0. Start uses that value to activate the dialog when "Coming_From_OtherScene" is 0. The static getuserconsent() treats any nonzero "setConsent" as consent. None of this records what the player agreed to. Once "showConsent" is 1, nothing short of deleting the key or calling ShowConsentDialog brings the dialog back. A consent given under one privacy policy therefore stays valid after the policy text and the privacyPolicyLink entries change, and that is the gap I want to close.

The natural fix is to tag each stored answer with the version of the consent text it was given for. I will store that tag under a third key, "consentVersion", next to the two existing ones. The build declares which version it requires. An answer tagged with a lower version is treated as no answer. The two existing keys keep their meaning and their values, so nothing that reads them directly breaks, and saved data from older builds stays readable.

The awkward part is that showConsent() and getuserconsent() are static, and other code probably calls them without holding a reference to the component. An inspector field cannot be read from a static method. So I add a public int consentVersion that designers set on the component, plus a private static requiredConsentVersion that mirrors it. I copy the value in a new Awake rather than in Start, because Awake runs as soon as the component exists. When the component is created with AddComponent, Awake fires immediately. Other scripts' Start methods, which may well ask getuserconsent() before deciding on ads or analytics, then already see the right version. Start itself keeps calling showConsent() unchanged and simply gets the version-aware answer.

I considered making the version an argument, as in showConsent(int). That would force every caller to know the current version, and it would duplicate the number across the code base. The inspector field keeps the number on the one object that owns the dialog. I also considered writing the required version into PlayerPrefs at startup. But that mixes "what this build requires" with "what the player answered", and a stale value could survive a downgrade. A static field that lives for the session is the cleaner split.

Compatibility rests on defaults. consentVersion defaults to 0 and requiredConsentVersion starts at 0. A missing "consentVersion" key reads as 0. So for every existing player, storedConsentVersion() >= requiredConsentVersion holds, and both static methods return what they return now. Only when someone raises consentVersion in the inspector does anything change. In the setup code that builds the consent object, the component is added fresh with consentVersion at 0, and its reflection loop only touches fields of type Sprite. So that path compiles and behaves as before.

Take a saved player with "showConsent"=1 and "setConsent"=1, and no "consentVersion" key. Under the present lines, showConsent() is false and getuserconsent() is true. With consentVersion left at 0, the new lines give the same false and true. With consentVersion set to 1, the stored version 0 is below 1. showConsent() returns true, so a fresh Start activates the dialog, and getuserconsent() returns false until the player answers. If that player then presses Yes, "consentVersion" becomes 1 and the values go back to false and true.

Yes and No each gain one PlayerPrefs.SetInt writing requiredConsentVersion under "consentVersion", so the answer is tagged with the version the player was actually shown. Decline deliberately does not write it. It only sets "setConsent" to 0, which already makes getuserconsent() false whatever the version. It is reached from NoDialog after No has stored the current version, so leaving the tag alone is correct. Its comment needs a small update to say the version is untouched as well. The comment in Yes claiming that storing 1 makes showConsent() false "from now on" stops being true, so I reword it to say until consentVersion is raised. The header comment listing the keys also gains the new key and the re-prompt behaviour.

I add a public static storedConsentVersion() that reads the tag with a default of 0. Code that wants to log or display which policy the player agreed to gets a single place to ask, without repeating the key string. The comparison itself lives in a private static answeredCurrentVersion(), shared by both public statics so they cannot drift apart. I rewrite the two ternaries as early returns. The "showConsent"/"setConsent" check still comes first, and the version check only matters once an answer exists. That keeps the original reasoning in the comments intact.

Negative inspector values are an edge case. With consentVersion at -1, a missing key reading 0 would still pass. But Yes would then store -1, and raising the version to 0 later would re-prompt everyone, which is surprising. Clamping with Mathf.Max(0, consentVersion) in Awake means negative values simply behave as 0. There is a second edge: if two ConsentScript instances with different versions exist in one session, the later Awake wins. Because the object is kept with DontDestroyOnLoad, there should normally be one. I note this rather than guard against it.

The dialog skinning in IntailizeDialog, the privacy link lookup, the "Coming_From_OtherScene" handling and OnApplicationQuit stay as they are. Re-showing works through the existing path: Start calls dialog.SetActive(showConsent()) on a fresh entry, so no new trigger is needed. Players returning from another scene with the flag at 1 are not re-prompted until the next fresh Start, the same as a first-time player today.

A test should pin down four cases. With no keys at all, showConsent() is true and getuserconsent() is false at any version. With an answer stored and no version key, results are unchanged at version 0 and flip at version 1. After Yes at version 2, storedConsentVersion() is 2, showConsent() is false and getuserconsent() is true. Finally, a negative inspector value acts like 0.

@@ -3,7 +3,10 @@
  * object across scene loads and decides whether the dialog appears, but only when the
  * "Coming_From_OtherScene" flag is 0. It then skins the dialog for the selected brand and clears
  * that flag. The button handlers Yes, No and Decline write the "showConsent" and "setConsent"
- * keys. The static showConsent and getuserconsent methods read those keys back for other code.
+ * keys, and Yes and No also tag the answer with the current consentVersion under "consentVersion".
+ * The static showConsent and getuserconsent methods read those keys back for other code; an answer
+ * tagged with a lower version than the component's consentVersion counts as no answer, so raising
+ * consentVersion asks every player again.
  */
 using System;
 using UnityEngine;
@@ -55,6 +58,22 @@
 	public Sprite ixvoRioprivacyButton;
 	public Sprite GssprivacyButton;
 
+	/// <summary>
+	/// Version of the consent text the player has to agree to. Raise it whenever the privacy
+	/// policy changes: players whose stored answer belongs to a lower version see the dialog
+	/// again on the next fresh Start, and their earlier consent stops counting until they answer.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public int consentVersion = 0;
+
+	// Copied from consentVersion in Awake so the static showConsent and getuserconsent can use it.
+	static int requiredConsentVersion = 0;
+
+	void Awake () {
+		// Awake runs before other scripts' Start, so their consent checks already see this version.
+		requiredConsentVersion = Mathf.Max (0, consentVersion);
+	}
+
 	void Start () {
 		// Passing the component makes Unity keep its whole GameObject alive across scene loads.
 		DontDestroyOnLoad (this);
@@ -133,9 +152,10 @@
 	public void Yes(){
 		dialog.SetActive (false);
 		NoDialog.SetActive (false);
-		// Storing 1 makes showConsent() return false from now on.
+		// Storing 1 makes showConsent() return false until consentVersion is raised.
 		PlayerPrefs.SetInt ("showConsent",1);
 		PlayerPrefs.SetInt ("setConsent",1);
+		PlayerPrefs.SetInt ("consentVersion",requiredConsentVersion);
 		Debug.Log("Consent: Yes pressed Consent Given "+PlayerPrefs.GetInt("setConsent",0));
 
 	}
@@ -145,26 +165,47 @@
         NoDialog.SetActive(true);
             PlayerPrefs.SetInt ("showConsent",1);
 		PlayerPrefs.SetInt ("setConsent",0);
+		PlayerPrefs.SetInt ("consentVersion",requiredConsentVersion);
 		Debug.Log("Consent: No pressed Consent Given "+PlayerPrefs.GetInt("setConsent",0));
 	}
 	public void Decline(){
 		dialog.SetActive (false);
         NoDialog.SetActive(false);
-        // Decline leaves "showConsent" unchanged, so if no answer was stored before, the dialog
-        // appears again on the next fresh Start.
+        // Decline leaves "showConsent" and "consentVersion" unchanged, so if no answer was stored
+        // for the current consentVersion before, the dialog appears again on the next fresh Start.
         PlayerPrefs.SetInt ("setConsent",0);
 		Debug.Log("Consent: Decline pressed Consent Given "+PlayerPrefs.GetInt("setConsent",0));
 	}
 
 
 	public static bool showConsent(){
-		// A missing key reads as 0, so this returns true until Yes or No has run.
-		return PlayerPrefs.GetInt ("showConsent",0)==0?true:false;
+		// A missing key reads as 0, so this returns true until Yes or No has run. An answer stored
+		// for a lower consentVersion also returns true, so the dialog asks again.
+		if(PlayerPrefs.GetInt ("showConsent",0)==0){
+			return true;
+		}
+		return !answeredCurrentVersion();
 	}
 
 	public static bool getuserconsent(){
-		// Any nonzero value counts as consent, and a missing key means no consent.
-		return PlayerPrefs.GetInt ("setConsent",0)==0?false:true;
+		// Any nonzero value counts as consent, and a missing key means no consent. Consent given
+		// for a lower consentVersion does not count until the player answers again.
+		if(PlayerPrefs.GetInt ("setConsent",0)==0){
+			return false;
+		}
+		return answeredCurrentVersion();
+	}
+
+	/// <summary>
+	/// Version of the consent text the stored answer was given for. A missing key reads as 0, so
+	/// answers stored before versions existed count as version 0.
+	/// </summary>
+	public static int storedConsentVersion(){
+		return PlayerPrefs.GetInt ("consentVersion",0);
+	}
+
+	static bool answeredCurrentVersion(){
+		return storedConsentVersion()>=requiredConsentVersion;
 	}
 
 	void OnApplicationQuit () {
